The level-flow tests check that a faster run replaces a stored best time, but nothing covers the opposite case through a real level end. A slower run must keep the earlier best, both on the end screen and after quitting. The end screen texts after a new best are not checked either.

Right now the new-best test stores a best of 50 seconds, plays Dojo, waits 300 frames after the first input and calls `Objectives.EndLevel(true, "test")`. It then checks only that `GetLevelPB("Dojo")` is 5, that the level selection button shows it, and that it survives a restart. The "strictly better" test calls `MedalSystem.UpdateBestTime` directly, with times of 30.5, 35 and 20. So the path where a whole level is finished more slowly than the stored best is never driven through `EndLevel`. Apart from the "YOU LOST!" text in the lost test, the `LevelBeatView` texts are also only checked in the walking test, where there was no earlier best. A regression that writes every finished time as the new best, or that shows the run's own time in the best field, would get through.

I want to pin this at the level-flow level and not add more `UpdateBestTime` calls. The point is what the player sees and what is saved once a level ends. I reuse the exact timing of the new-best test: "tap Jump" and "wait 300" give a LevelTime of exactly 5 seconds, which that test already asserts. This way the expected strings follow from known values. The end screen format "Final time:\n0:03.733" and the button format "0:05.000" tell me the 5-second run reads "Final time:\n0:05.000".

In the existing test I add a check of the end screen right after `EndLevel`. Against a stored best of 50, both fields should read 0:05.000. The best field thus shows the freshly replaced value, not the old 50. The new test stores a best of 2 seconds and runs the same 5-second level. The final time then reads "Final time:\n0:05.000", the best reads "Best time:\n0:02.000", and `GetLevelPB("Dojo")` stays 2. Today a faster run of 5 against 50 gives 5 in both places. A slower run of 5 against 2 must give 5 and 2.

I leave medals out of the new case. Which medal the end screen shows for a slow run next to a fast best is not settled by anything the tests already pin. After "quit" and `Boot()`, the stored best must still be 2, so the slower run did not change what is saved.

@@ -153,6 +153,9 @@
             Play("Dojo");
             Run("tap Jump", "wait 300");
             Objectives.EndLevel(true, "test");
+            var end = UIManager.GetView<LevelBeatView>();
+            // The end screen shows the run's time and, since it beat 50, the same time as the best.
+            Assert.Equal(("Final time:\n0:05.000", "Best time:\n0:05.000"), (end.timeText.text, end.bestTimeText.text));
             // 300 frames after the first input give 5 seconds, which replaces the best of 50.
             Assert.Equal(5f, GameManager.Instance.GetLevelPB("Dojo"));
             Run("click MainMenu", "wait 1", "click Start");
@@ -162,6 +165,24 @@
             Boot();
             // The best time survives quitting and booting again.
             Assert.Equal(5f, GameManager.Instance.GetLevelPB("Dojo"));
+        }
+
+        [Fact]
+        public void ASlowerRunKeepsTheStoredBestOnTheEndScreenAndAfterARestart()
+        {
+            // An earlier best of 2 seconds is stored, which the 5-second run cannot beat.
+            SaveBestTime("Dojo", 2f);
+            Play("Dojo");
+            Run("tap Jump", "wait 300");
+            Objectives.EndLevel(true, "test");
+            var end = UIManager.GetView<LevelBeatView>();
+            // The run's 5 seconds are the final time, but the best stays at 2.
+            Assert.Equal(("Final time:\n0:05.000", "Best time:\n0:02.000"), (end.timeText.text, end.bestTimeText.text));
+            Assert.Equal(2f, GameManager.Instance.GetLevelPB("Dojo"));
+            Run("quit");
+            Boot();
+            // The slower run saved nothing, so the best of 2 is still stored after booting again.
+            Assert.Equal(2f, GameManager.Instance.GetLevelPB("Dojo"));
         }
 
         [Fact]
